When a saved scheduled task has an unreadable value in its screen, audio or camera flag, loading stops there, and that task and every one after it are lost. One damaged flag should not cost users their other scheduled recordings; treat it like a missing flag.

For each task, the reader looks up IsUseAudio, IsUseScreen and IsUseCamera. If the attribute is absent, the flag is inferred from older fields: AudioInput, RegionMode or Webcam. If it is present, its text goes straight to Convert.ToBoolean, which throws a FormatException on anything but true or false. As the comment there admits, that ends the whole read and keeps only the tasks already added. So the null check covers old files, but an attribute that exists with empty or odd text is fatal. The task manager both reads this list and saves a list back, so the next save probably makes the loss permanent.

The fallback I need is already there. A flag that cannot be read tells us no more than a flag that is missing, so both should take the inference branch. bool.TryParse fits because it returns false for null as well as for bad text, letting one condition cover both cases. Catching the exception around each task would save the later tasks but still throw away the damaged one, although its other fields may be perfectly good. Defaulting to a plain false would be worse, since it could silently turn off a recording source that the older fields show is in use.

Take three tasks where the second has IsUseAudio="1" and AudioInput set to El_None. Today the conversion throws, and only the first task survives. With the new condition, "1" fails to parse, IsUseAudio becomes false from AudioInput, and reading goes on. Likewise, IsUseCamera="" with a non-empty Webcam throws today and will give true. A valid "False" beside a non-empty Webcam still gives false, because parsing succeeds and the inference is skipped.

Convert.ToBoolean and bool.TryParse accept the same text, ignoring case and surrounding white space, so readable files load as before. The comment about the throw becomes false and has to change too. A test should put a bad value in each flag in turn, check that the flag is inferred and that later tasks still load, and confirm that explicit true and false values win over the older fields.

@@ -170,42 +170,41 @@
 
 
                 };
-                // Without the attribute, the flag is inferred from older fields. When present,
-                // Convert.ToBoolean throws on text other than true or false, which ends the whole
-                // read and leaves only the tasks already added.
-                var isUseAudio = taskEle.Attribute("IsUseAudio")?.Value;
-                if (isUseAudio == null)
+                // Without the attribute, or when its text is not true or false, the flag is
+                // inferred from older fields, so one damaged value does not end the whole read.
+                bool isUseAudio;
+                if (!bool.TryParse(taskEle.Attribute("IsUseAudio")?.Value, out isUseAudio))
                 {
                     //兼容之前没录制声音的任务
                     task.IsUseAudio = task.AudioInput != enumAudioInput.El_None;
                 }
                 else
                 {
-                    task.IsUseAudio = Convert.ToBoolean(isUseAudio);
-                }
-
-
-
-                var isUseScreen = taskEle.Attribute("IsUseScreen")?.Value;
-                if (isUseScreen == null)
+                    task.IsUseAudio = isUseAudio;
+                }
+
+
+
+                bool isUseScreen;
+                if (!bool.TryParse(taskEle.Attribute("IsUseScreen")?.Value, out isUseScreen))
                 {
                     //兼容之前没选择录制屏幕的任务
                     task.IsUseScreen = task.RegionMode != RecordModel.SupportedRegionMode.None;
                 }
                 else
                 {
-                    task.IsUseScreen = Convert.ToBoolean(isUseScreen);
-                }
-
-                var isUseCamera = taskEle.Attribute("IsUseCamera")?.Value;
-                if (isUseCamera == null)
+                    task.IsUseScreen = isUseScreen;
+                }
+
+                bool isUseCamera;
+                if (!bool.TryParse(taskEle.Attribute("IsUseCamera")?.Value, out isUseCamera))
                 {
                     //兼容之前没选择摄像头的任务
                     task.IsUseCamera = task.Webcam != "";
                 }
                 else
                 {
-                    task.IsUseCamera = Convert.ToBoolean(isUseCamera);
+                    task.IsUseCamera = isUseCamera;
                 }
 
 
